Saving an XML document can destroy the file it was meant to update. The target is emptied before the document has been turned into text, so a value that XML does not allow, or a disk that fills up, makes the save report failure and leaves a fragment where good settings or data used to be. A failed save should leave an existing file with its earlier contents, and should not leave a half-written file where there was none. If the earlier contents cannot be brought back, the log should say so. Successful saves must produce the same file as today.

Save hands m_sFileName straight to XmlWriter.Create and then lets m_csDocument.Save run through that writer. Creating the writer opens the target and cuts it to zero length, so by the time the first node is serialised the earlier contents are already gone. Anything that goes wrong afterwards lands in the catch, which logs the message and returns false. The caller learns that the save failed, but not that the old file went with it. Some callers test the result and others call Save() as a bare statement, so in places even the failure passes unnoticed.

Two kinds of failure matter. The first comes from the document itself: XmlDocument accepts text with control characters, while XmlWriterSettings checks characters by default and the settings here do not turn that off. The second comes from the disk, for example a full volume or a network share that drops away during the write. The first is entirely predictable and needs no access to the target to be discovered, so it should never cost anyone a file.

Take an existing settings file and a document in which one element holds the text "a", the character 0x0B, then "b". Under the present lines the target is opened and emptied, the writer throws an ArgumentException at that text, Save returns false, and what remains on disk is at most a fragment. Under the new lines the same exception arises while the output is going into a MemoryStream. WriteContents is never reached, Save still logs and returns false, and the settings file has not been touched. If no file existed, none appears.

For a sound document I keep the same settings object, so the indentation and the UTF-8 encoding without a byte order mark are as before; only the destination of the writer changes. The buffer is read after the inner using block has closed the writer, because before that point some output may still sit unflushed inside it. The finished bytes then go to the file in one call.

The disk failure needs a second measure. WriteContents reads the earlier bytes before it opens the target, and if the write breaks off, PutBack writes them again, or deletes the file when there was none. Suppose the old file has 2,000 bytes and the new contents fail part way: today the partial output stays, whereas now the 2,000 bytes are written back once the failed stream is closed. The bOpened flag separates this from a target that is locked or read-only. There the open itself fails, nothing has been cut, and trying to restore would only add a misleading log entry.

The obvious alternative is to write a neighbouring temporary file and swap it in. That also covers a process killed in mid-write, which my approach does not. But it needs the right to create files in the folder, and a swap can behave differently with links, file attributes and readers that hold the target open. Callers pass all sorts of paths here, so I prefer to keep writing in place, with the same create mode and a sharing mode that still lets others read.

There are costs. The new output and the old contents are both held in memory during a save, which is fine for settings files but probably worth remembering for large data files. An existing target must now be readable as well as writable; if it is not, Save returns false before changing anything. When putting back fails too, PutBack logs that separately and swallows its own exception, so the original cause still reaches the catch in Save and is logged there.

A test should save a valid document over an existing file and compare the bytes with the expected output, then save one containing 0x0B and check for false and an unchanged file, and repeat that with no file present. A target held open by another handle should also give false and stay intact. The broken-off write is harder to provoke; a small, nearly full volume is probably the practical way to check it by hand.

@@ -7,6 +7,7 @@
 namespace MiteTro.HYSSOP.CoreImpl.HSTools
 {
     /// <summary>Builds an XML document and writes it to a file (UTF-8, indented).</summary>
+    /// <remarks>The document is rendered in memory first, so one that cannot be rendered never touches the file.</remarks>
     public class HySXmlWriter : HySRoot
     {
         private readonly XmlDocument m_csDocument = new XmlDocument();
@@ -46,7 +47,10 @@
             m_csDocument.DocumentElement.AppendChild(csChild.GetXmlNode());
         }
 
-        /// <summary>Writes the file; false when it cannot be written.</summary>
+        /// <summary>
+        /// Writes the file; false when it cannot be written. A file already there then keeps its
+        /// earlier contents, unless the log says that they could not be restored.
+        /// </summary>
         public bool Save()
         {
             try
@@ -54,10 +58,12 @@
                 XmlWriterSettings csSettings = new XmlWriterSettings();
                 csSettings.Indent = true;
                 csSettings.Encoding = new UTF8Encoding(false);
-                using (XmlWriter csWriter = XmlWriter.Create(m_sFileName, csSettings))
+                MemoryStream csBuffer = new MemoryStream();
+                using (XmlWriter csWriter = XmlWriter.Create(csBuffer, csSettings))
                 {
                     m_csDocument.Save(csWriter);
                 }
+                WriteContents(csBuffer.ToArray());
             }
             catch (System.Exception e)
             {
@@ -66,5 +72,49 @@
             }
             return true;
         }
+
+        /// <summary>Writes byContents to the file; brings back the earlier state when that breaks off.</summary>
+        private void WriteContents(byte[] byContents)
+        {
+            byte[] byPrevious = File.Exists(m_sFileName) ? File.ReadAllBytes(m_sFileName) : null;
+            bool bOpened = false;
+            try
+            {
+                using (FileStream csFile = new FileStream(m_sFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    bOpened = true;
+                    csFile.Write(byContents, 0, byContents.Length);
+                }
+            }
+            catch (System.Exception)
+            {
+                // a file that could not even be opened is still as it was
+                if (bOpened)
+                {
+                    PutBack(byPrevious);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Restores byPrevious, or deletes the file when there was none (null).</summary>
+        private void PutBack(byte[] byPrevious)
+        {
+            try
+            {
+                if (byPrevious == null)
+                {
+                    File.Delete(m_sFileName);
+                }
+                else
+                {
+                    File.WriteAllBytes(m_sFileName, byPrevious);
+                }
+            }
+            catch (System.Exception e)
+            {
+                HySLog.LogOut(HySLog.ONLINE, "HySXmlWriter", m_sFileName + " not restored ==>" + e.Message);
+            }
+        }
     }
 }
